A CAML Contains against an Integer field or a File field (such as the file name column) does not filter anything today. Both types fall through to the unsupported branch and produce 1=1, so the query quietly returns every row. Integer fields should be matched exactly, the way Counter fields already are. File fields should get the same substring match as the other text-like fields. A non-numeric value on an Integer field should then fail with the same FormatException that Counter gives. All other field types must produce exactly the SQL they produce now.

The operator switches on `this.FieldInfo.Type` and builds one SQL condition per field type. Any type without its own case reaches the default branch, which appends "1=1". That is a silent no-op. A CAML query that asks for rows whose field contains something gets every row back, and no error tells anyone the condition was dropped. `SPFieldType.Integer` and `SPFieldType.File` are two such types. Filtering on a plain number column or on a document's file name are ordinary things to do with Contains, so these gaps matter in practice.

The text-like types are the reason the gap exists. Text, Note, Choice, URL, Computed and Calculated each have their own case. Every one of those cases repeats the same AppendFormat line, "[{0}] LIKE '%{1}%'" with the internal name and `EscapeSql(this.Value.Text)`, followed by `break;`. Computed and Calculated sit further down, between the Lookup and User cases. So the full set of substring-matched types cannot be read in one place. Supporting File this way would mean a seventh copy of the same line. I want to rewrite this part so the substring rule exists once, with every type that uses it listed as stacked case labels above it.

I considered a small private helper that returns the substring condition and is called from each case. Stacked labels are simpler, though. The cases already share a body word for word, C# allows grouping labels with no code between them, and grouping states the intent directly: these types are treated identically. A helper would keep six separate cases around and only shorten their bodies.

The grouped block lists Text, Note, Choice, URL, Computed, Calculated and the new File label. It contains one AppendFormat with the unchanged pattern and one `break;`. The comment that explains the "%ab%" example currently belongs to the Text case alone. I move it above the group so it describes the pattern for all of them. The separate Computed and Calculated cases further down then have to go. Leaving them in place would give duplicate case labels, which does not compile.

Integer goes with Counter, not with the substring group. The Counter case already explains its choice: it compares for equality, passes the value through `SqlNumber`, and non-numeric text throws FormatException. An Integer column is numeric in the same way, so a LIKE over it would depend on an implicit conversion to text and would treat "1" as matching 10, 21 and 100. An exact match is what a caller filtering a whole-number field most plausibly means. It also keeps the two integer-valued types consistent. So Integer becomes a second label on the Counter case, and I reword that case's comment to name both types.

I keep Number out on purpose. Number fields hold decimals, and whether `SqlNumber` handles fractional values the way the comment describes for "7" still has to be checked. Getting that wrong would trade a harmless 1=1 for an exception or a wrong literal. The Counter comment's description of `SqlNumber` covers only the integer case, so Integer is the safe extension.

For File, the target column probably stores the file name as plain text, like the other text-like columns in the generated table. A substring LIKE is then the natural reading of Contains. It also matches how SharePoint itself treats Contains on text-ish fields.

Here are two examples. An Integer field "Priority" with value "3" currently produces "1=1". After the change it produces "[Priority] = 3", assuming `SqlNumber` renders "3" as 3, which the Counter comment suggests it does for "7". A File field "FileLeafRef" with value "report" currently produces "1=1". After the change it produces "[FileLeafRef] LIKE '%report%'". A Text field "Title" with value "ab" gives "[Title] LIKE '%ab%'" both before and after. The same holds for a Calculated field, because the grouped body is the exact format string and arguments those cases used before.

Callers will notice one behavioural difference, and the task must say so. An Integer field with a non-numeric value like "abc" used to yield "1=1" without complaint. It will now throw FormatException from `SqlNumber`, exactly as a Counter field does today. That is the point: the query stops pretending to filter. But the exception now reaches the callers that build Contains operators from And, Or and Where, so it has to be stated. Constructors and the public surface stay as they are, so those construction sites keep compiling.

Nothing else moves. Lookup, User and MultiChoice keep their own cases and patterns untouched, and the default branch still produces "1=1" for any type that remains unhandled. Its comment, "Unsupported types produce 1=1", stays true. The file's header comment lists which types get a substring LIKE and which get an exact numeric match. It needs updating to mention file names and Integer, or it would describe the old coverage.

Tests should pin the two new mappings with the exact strings above. They should also pin the FormatException for a non-numeric Integer value. Every previously grouped type (Text, Note, Choice, URL, Computed, Calculated) should still give "[X] LIKE '%v%'" for a simple value, so the regrouping is proven to change no output. A value with a single quote, such as "o'neil" on a File field, should come out through `EscapeSql` the same way it does for Text. One type still outside the switch, Number for example, should still produce "1=1".

One ordering detail is worth confirming: it does not matter. A C# switch has no fall-through between populated cases, and the order of case labels has no effect on which branch runs. Moving Computed and Calculated up into the group cannot change which body a given type reaches. Only the two types that used to hit the default change their output.

@@ -1,8 +1,9 @@
 /*
  * Turns a CAML Contains element into a SQL condition for the resolved field's type. Text-like
- * fields get a substring LIKE, Counter fields get an exact numeric match, and lookup, user and
- * multi-choice fields use LIKE patterns over ";#"-separated content. Multi-value lookup and user
- * fields OR two patterns together, and field types with no case produce the always-true 1=1.
+ * fields, including file names, get a substring LIKE, Counter and Integer fields get an exact
+ * numeric match, and lookup, user and multi-choice fields use LIKE patterns over ";#"-separated
+ * content. Multi-value lookup and user fields OR two patterns together, and field types with no
+ * case produce the always-true 1=1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +37,23 @@
 
       switch (this.FieldInfo.Type)
       {
+        // Text-like fields share one substring pattern. With % on both sides the escaped value
+        // can match anywhere, so "ab" gives [X] LIKE '%ab%'.
         case SPFieldType.Text:
-          // With % on both sides the escaped value can match anywhere, so "ab" gives [X] LIKE
-          // '%ab%'.
+        case SPFieldType.Note:
+        case SPFieldType.Choice:
+        case SPFieldType.URL:
+        case SPFieldType.Computed:
+        case SPFieldType.Calculated:
+        case SPFieldType.File:
           sb.AppendFormat("[{0}] LIKE '%{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
           break;
 
-        case SPFieldType.Note:
-          sb.AppendFormat("[{0}] LIKE '%{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
-          break;
-
-        case SPFieldType.Choice:
-          sb.AppendFormat("[{0}] LIKE '%{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
-          break;
-
-        case SPFieldType.URL:
-          sb.AppendFormat("[{0}] LIKE '%{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
-          break;
-
-        // Counter fields are compared for equality rather than as substrings, with the value
-        // passed through SqlNumber, so "7" gives [X] = 7 and non-numeric text throws
+        // Counter and Integer fields are compared for equality rather than as substrings, with
+        // the value passed through SqlNumber, so "7" gives [X] = 7 and non-numeric text throws
         // FormatException.
         case SPFieldType.Counter:
+        case SPFieldType.Integer:
           sb.AppendFormat("[{0}] = {1}", this.FieldInfo.InternalName, SqlNumber(this.Value.Text));
           break;
 
@@ -74,17 +70,9 @@
           }
           break;
 
-        case SPFieldType.Computed:
-          sb.AppendFormat("[{0}] LIKE '%{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
-          break;
-
         case SPFieldType.MultiChoice:
           // The value must appear somewhere after a ";#" separator inside the stored choices.
           sb.AppendFormat("[{0}] LIKE '%;#%{1}%;#%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
-          break;
-
-        case SPFieldType.Calculated:
-          sb.AppendFormat("[{0}] LIKE '%{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
           break;
 
         case SPFieldType.User:
